The background upload of user videos gives up too easily. If one pending video cannot be finished, for example because a chunk gets no reply or its local file reads as empty, the whole pass stops, and every later pass stops at the same video. Videos queued behind it are never sent. A single dropped chunk reply also abandons the pass instead of trying again. Uploads should survive brief failures and keep the rest of the queue moving. The app should also be able to be told about upload progress as it happens, instead of having to ask for it.

VideoSync works as a loop over the user's unsynced videos. On each turn it asks the user database for the first PPMVideo with IsSynced false. It stops if there is none or the device is offline. Otherwise it sends the thumbnail if needed and then pushes the file in 512 KiB chunks from the saved UploadedSize offset. After the inner chunk loop, a fully sent video is marked synced. Any other outcome reaches an else branch whose comment says an unfinished video would be picked again at once, so the pass ends there.

That last step is the weak point. The query has no memory of what already failed in the current pass, so ending the pass is the only way to avoid spinning on the same row. The price is that one problem video blocks the queue. Later calls, from Upload2 and from the session start, pick the same first unsynced row again, fail the same way and end again. A user who records three videos, where the first one's local file has gone missing, never gets the second and third uploaded. A zero-byte read is the likely result for a vanished file, though that depends on the platform's ReadFile.

The second weakness is in the chunk send. UploadChunkFile is called once per chunk. A null result on any chunk but the last leaves UploadedSize unchanged, and the else-if break ends the inner loop, which in turn ends the pass. A single dropped reply on a mobile connection therefore costs the rest of the pass. If the helper throws instead, the exception escapes through the catch in VideoSync and is rethrown. Because callers do not await VideoSync, that failure is probably lost silently.

My fix keeps the existing pass structure and gives it a per-pass memory. I create a HashSet of UniqueVideoIds before the outer loop. When a video ends its turn unfinished, I add its id to the set instead of breaking. The query loads the unsynced rows and takes the first whose id is not in the set. SQLite-net would translate a Contains on a local set into an SQL IN that ignores the set's case-insensitive comparer, which is why I filter after ToList. The set uses a case-insensitive comparer because the rest of the service matches UniqueVideoId by lowering both sides. A null id maps to the empty string on both the add and the lookup, so the two sides stay consistent.

The pass still terminates. Every turn either marks a video synced, which removes it from the unsynced rows, or adds its id to the set. There are finitely many rows, so the query eventually returns null. A lost connection still ends the pass. The inner loop breaks on IsOnline being false, the video lands in the skip set, and the offline check at the top of the outer loop stops the pass before anything else is tried. The skipped video keeps its saved UploadedSize, so a later VideoSync resumes it from the right offset. That part is unchanged, since UpdateVideoChange is still called after each accepted chunk.

I considered simply reordering the queue so that a failed video goes to the back. There is no column to hold that order, and adding one would change the stored PPMVideo format. Holding the skip list in memory for one pass needs no schema change and behaves the same way from the user's point of view.

For the chunk send I wrap the call in a bounded retry: at most three attempts, waiting 2000 ms times the attempt number between them, so 2 s and then 4 s. Retries stop early on a non-null reply, on the final attempt, or when the device goes offline. The existing rule that a null reply on the last chunk still counts as uploaded has to survive, because the server apparently answers the final chunk without a body. So a delivered last chunk with a null result also stops the retries and is counted, exactly as today.

That raises a subtlety. I also catch HttpRequestException so that a failed request counts as a failed attempt instead of tearing down the pass. If I only tracked result, an exception on the last chunk would look like the accepted-null case and mark an unsent video synced. I therefore track separately whether the call returned at all. The last-chunk credit requires both a returned call and a null result. A last chunk that throws on every attempt leaves UploadedSize short, takes the else-if break, and ends up in the skip set. Other exception types still propagate as before. HttpRequestException needs no new import, because System.Net.Http is already in the using list.

Take a 1,200,000-byte video that has already sent its first 524,288 bytes, and suppose the next chunk's reply is null once. Today UploadedSize stays at 524,288, the inner loop breaks and the pass ends. With the change, the loop waits 2 s, sends the same 524,288 bytes again, and on success reaches 1,048,576. The last 151,424 bytes then go out, and the video is marked synced in the same pass. In the first example, three unsynced videos A, B and C where A reads zero bytes: today the pass ends at A every time. With the change, A is skipped and B and C are sent.

For progress I add a public event carrying the UniqueVideoId and an integer percentage. It is raised after each accepted chunk, right after the row is saved. It is raised once more with 100 when the video is marked synced, because a final chunk credited with a null reply produces no accepted-chunk report. In the example above, the accepted chunk at 1,048,576 reports 87, since 1,048,576 / 1,200,000 is about 0.874 and the int cast truncates it. The percentage formula moves into a small static helper that GetUploadedSizePercentage also uses, so the label and the event cannot drift apart. The formula itself is identical, so the label text for any stored row stays what it is today. Invocation is wrapped so that a throwing subscriber cannot abort the upload queue.

The event fires on whatever thread the awaited HTTP call resumes on. A subscriber such as the videos list adapter, which today polls GetUploadedSizePercentage for each row, would probably have to marshal to the UI thread itself. Existing callers are untouched. Upload2 still returns true once the row is stored. VideoSync keeps its signature, its return values and its running flag. The test that uploads one video and expects it to be synced should behave as before on a healthy connection.

I also update the comments that the change makes false. These are the file header, the comment on the query, the zero-read note, the null-result note and the else branch. They need to describe the retries, the skip-and-continue behaviour and the progress reports.

Tests should pin down four cases. First, a queue whose first video cannot be read still syncs the second one in the same pass. Second, a null reply on a middle chunk is retried and the video completes. Third, an HttpRequestException on every attempt at the last chunk does not mark the video synced. Fourth, the progress event reports increasing percentages ending at 100, with the row's saved UploadedSize matching the last reported chunk.

@@ -6,7 +6,9 @@
  * CheckUpdates refreshes catalogue tables wholesale and user videos incrementally from a
  * last-modified time. Upload2 stores a new video as unsynced and starts VideoSync, which sends
  * pending videos in 512 KiB chunks and saves progress after each accepted chunk so an interrupted
- * upload can resume.
+ * upload can resume. A chunk that fails is sent again a few times; a video that still cannot be
+ * finished is passed over for the rest of the pass so the videos queued behind it still go out,
+ * and UploadProgressChanged reports progress as chunks are accepted.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -309,6 +311,24 @@
         /// instead of sending the same chunks again.
         /// </summary>
         private bool isVideoSyncRunning = false;
+
+        /// <summary>
+        /// How many times one chunk is sent before the video is passed over for this pass.
+        /// </summary>
+        private const int MaxChunkAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt at a chunk; each further attempt waits one more step.
+        /// </summary>
+        private const int ChunkRetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Raised with a video's UniqueVideoId and its uploaded percentage after each accepted
+        /// chunk, and once more with 100 when the video is marked synced. It is raised on the
+        /// thread the upload continues on, not necessarily the UI thread.
+        /// </summary>
+        public event Action<string, int> UploadProgressChanged;
+
         internal async Task<bool> VideoSync()
         {
             if (isVideoSyncRunning)
@@ -322,15 +342,18 @@
                 // 524,288 bytes per request. Example: TotalSize 1,200,000 is sent as 524,288,
                 // 524,288 and 151,424 bytes.
                 int chunkSize = 512 * 1024;
+                // UniqueVideoIds of videos that could not be sent to their end during this pass;
+                // they keep their saved progress and are tried again by a later VideoSync.
+                HashSet<string> skippedVideoIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 while (true)
                 {
                     PPMVideo video = new PPMVideo();
                     UserExecute((dataBase) =>
                     {
-                        // Picks any unsynced video each pass; the loop ends when none remain, the
-                        // device goes offline or a video cannot be sent to its end.
-                        video = dataBase.Table<PPMVideo>().Where(x => !x.IsSynced).FirstOrDefault();
+                        // Picks the first unsynced video not passed over yet in this pass; the loop
+                        // ends when none remain or the device goes offline.
+                        video = dataBase.Table<PPMVideo>().Where(x => !x.IsSynced).ToList().FirstOrDefault(x => !skippedVideoIds.Contains(x.UniqueVideoId ?? string.Empty));
                     });
                     if (video == null || !AppSession.Instance.Platform.IsOnline())
                     {
@@ -361,8 +384,8 @@
                         // so a resumed upload continues where the last accepted chunk ended.
                         int bytesRead = AppSession.Instance.Platform.ReadFile(video.LocalVideoPath, fileBytes, video.UploadedSize, chunkSize);
                         // A zero read or a lost connection leaves the video unsynced with its
-                        // progress saved, and the pass ends below; a later VideoSync picks it up
-                        // again.
+                        // progress saved; a lost connection then ends the pass and a zero read
+                        // passes over this video, and a later VideoSync picks it up again.
                         if (bytesRead == 0 || !AppSession.Instance.Platform.IsOnline())
                         {
                             break;
@@ -375,17 +398,45 @@
                             Array.Resize(ref fileBytes, bytesRead);
                         }
 
-                        var result = await HttpClient.UploadChunkFile<PPMVideo>($"/Video/UploadChunk", fileName, fileBytes);
-                        // A null result on the last chunk still counts it as uploaded, so the
-                        // video can be marked synced; a null result on any earlier chunk leaves
-                        // UploadedSize unchanged and ends the pass, and a later VideoSync sends
-                        // the same offset again.
-                        if (video.UploadedSize + bytesRead >= video.TotalSize && result == null)
+                        bool isLastChunk = video.UploadedSize + bytesRead >= video.TotalSize;
+                        PPMVideo result = null;
+                        bool chunkDelivered = false;
+                        for (int attempt = 1; attempt <= MaxChunkAttempts; attempt++)
+                        {
+                            try
+                            {
+                                result = await HttpClient.UploadChunkFile<PPMVideo>($"/Video/UploadChunk", fileName, fileBytes);
+                                chunkDelivered = true;
+                            }
+                            catch (HttpRequestException)
+                            {
+                                // A request that fails outright counts as a failed attempt, even
+                                // on the last chunk.
+                                result = null;
+                                chunkDelivered = false;
+                            }
+
+                            // A reply, a delivered last chunk, the final attempt or a lost
+                            // connection stops the retries; otherwise the same offset is sent
+                            // again after a growing wait (2, then 4 seconds with the values above).
+                            if (result != null || (isLastChunk && chunkDelivered) || attempt == MaxChunkAttempts || !AppSession.Instance.Platform.IsOnline())
+                            {
+                                break;
+                            }
+                            await Task.Delay(ChunkRetryDelayMilliseconds * attempt);
+                        }
+
+                        // A null result on a delivered last chunk still counts it as uploaded, so
+                        // the video can be marked synced; a null result on any earlier chunk after
+                        // every attempt leaves UploadedSize unchanged and ends this video's turn,
+                        // and a later VideoSync sends the same offset again.
+                        if (isLastChunk && chunkDelivered && result == null)
                         {
                             video.UploadedSize += bytesRead;
                         }
                         // Each accepted chunk copies the server's URLs, status and ModifiedOn onto
-                        // the video and saves it, so progress survives an app restart.
+                        // the video, saves it and reports the new percentage, so progress survives
+                        // an app restart.
                         if (result != null)
                         {
                             video.UploadedSize += bytesRead;
@@ -394,6 +445,7 @@
                             video.Status = result.Status;
                             video.ModifiedOn = result.ModifiedOn;
                             UpdateVideoChange(video);
+                            OnUploadProgressChanged(video, GetUploadedPercentage(video));
                         }
                         else if (video.TotalSize > video.UploadedSize)
                         {
@@ -408,6 +460,7 @@
                     {
                         video.IsSynced = true;
                         UpdateVideoChange(video);
+                        OnUploadProgressChanged(video, 100);
 
                         // The notification request is only made when the preferred country differs
                         // from the NA country type and a current user exists; its reply is not
@@ -423,8 +476,10 @@
                     }
                     else
                     {
-                        // An unfinished video would be picked again at once, so the pass ends here.
-                        break;
+                        // An unfinished video is passed over for the rest of this pass so the videos
+                        // behind it are still sent; a lost connection ends the pass at the top of
+                        // the loop instead.
+                        skippedVideoIds.Add(video.UniqueVideoId ?? string.Empty);
                     }
                 }
             }
@@ -542,7 +597,7 @@
                 // The cast truncates: 300,000 of 1,200,000 gives 25 and a label like
                 // "<translation> 25%", and 99.9 shows as 99; exactly 100 gives an empty string so
                 // the label disappears.
-                int percentage = (int)(((double)video.UploadedSize / (double)video.TotalSize) * 100);
+                int percentage = GetUploadedPercentage(video);
                 if (percentage == 100)
                     result = string.Empty;
                 else
@@ -625,6 +680,27 @@
             });
         }
         
+        /// <summary>
+        /// Uploaded share of a video as a truncated whole percentage, shared by the progress label
+        /// and UploadProgressChanged.
+        /// </summary>
+        private static int GetUploadedPercentage(PPMVideo video)
+        {
+            return (int)(((double)video.UploadedSize / (double)video.TotalSize) * 100);
+        }
+
+        private void OnUploadProgressChanged(PPMVideo video, int percentage)
+        {
+            try
+            {
+                UploadProgressChanged?.Invoke(video.UniqueVideoId, percentage);
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not stop the upload queue.
+            }
+        }
+
         public List<Video>GetVideosByCatogaryId(int catogaryId)
         {
             List<Video> result = new List<Video>();
